Changing several appearance properties of one attached DListViewItem is needlessly expensive. Every changed property sends the list its own redraw request, and Text and Bold each ask for a scroll-size recompute, so refreshing a row's text, weight and colour makes the list repeat work whose intermediate results nobody needs. Callers should be able to bracket such changes with BeginUpdate and EndUpdate on the item and have the list notified at most once, with a recompute only if one is needed. Pairs may nest, and an EndUpdate without a BeginUpdate is ignored. Selection changes and unbracketed setters must behave as they do now.

The five appearance setters, Text, CheckState, ImageIndex, Bold and ForeColor, all have the same shape. Each stores the new value if it differs and, if the item has a list, calls Item_RequestRedraw on it straight away. Text and Bold pass true because they can change the row width; the other three pass false. One property change therefore costs one call, which is fine in isolation and wasteful when a row is refreshed as a whole.

The expensive argument is true. The list measures row text with Utils.MeasureTextWidth, choosing the bold or the normal font per item, and adds that to a running width. A scroll-size recompute probably does this for every row, since it has to find the widest one. I still have to check Item_RequestRedraw itself, but if that is right, changing both Text and Bold on one row measures the whole list twice, and the first result is obsolete as soon as the second property is set.

Take an attached item with Text "Inbox", Bold false and the default colour, and set Text to "Inbox (3)", Bold to true and ForeColor to red. Under the present lines the list receives Item_RequestRedraw(true), then Item_RequestRedraw(true), then Item_RequestRedraw(false). With the same three assignments between BeginUpdate and EndUpdate, it receives nothing during the assignments and a single Item_RequestRedraw(true) at the end. If only CheckState and ImageIndex change, two calls with false become one call with false, so no recompute is asked for that was not asked for before.

I considered making the setters smarter instead, so that they skip the request when nothing visible changes. The item knows neither the font nor the image set, so it cannot tell whether a new text is really wider or whether an index is drawn at all. Guessing there risks a stale scroll width. Deferring the request needs no such knowledge: the item only has to remember that something changed and whether any of the changes could affect the width.

A single method taking all the values at once would also yield one notification, but it forces callers to supply properties they do not want to touch, and it does not help when the changes are spread over several helper methods. BeginUpdate and EndUpdate are the names Windows Forms developers already know for this purpose, and the property assignments between them stay exactly as they are. The cost is that existing code gains nothing until it adopts the pair. I accept that, because deferring silently for everyone would change when the list is told.

The five setters go through one private method, RequestRedraw. With no list it does nothing, as before. With a list and no open bracket it forwards the flag at once, so unbracketed callers produce the same calls with the same arguments in the same order. With an open bracket it sets a pending mark and, if the flag is true, a second mark for the recompute. The second mark must only ever be raised while the bracket is open: a ForeColor change following a Text change must not turn the recompute off again.

Brackets are counted rather than held as a flag, so a helper that brackets its own changes can be called from a caller that has done the same; only the outermost EndUpdate notifies. An EndUpdate with a count of zero returns immediately, because letting the count go negative would break the next proper pair. A bracket in which no value changed leaves the pending mark unset and sends nothing. I clear both marks before calling the list, so that if the list reacts by changing the item again, that request is not lost or merged into the one already being delivered.

The item may leave its list while a bracket is open. EndUpdate then finds no list, drops the marks and returns. If it has moved to another list in the meantime, that list gets at most one surplus redraw request, which is harmless. Selected stays outside all this: it goes through Item_SelectedChanged so that the list's selection collection follows it, and delaying that could leave the collection out of step with the flag. The file's header comment should mention the held-back requests, since it says that each changing setter notifies the list.

There is a limit to what this achieves. Refreshing the text and weight of 1000 rows goes from 2000 recompute requests to 1000, not to one. Merging across items would belong in the list, which is a separate matter. The price here is one int and two bools per item, plus a method call in each setter, both negligible beside measuring text.

A test should pin down that a bracket with Text and ForeColor changes gives one request with true, in either order, and that one with only CheckState and ImageIndex gives one request with false. It should also cover the nested case, the empty bracket, the unmatched EndUpdate followed by a normal pair, an item detached before EndUpdate, and unbracketed setters still notifying once per change.

@@ -4,7 +4,8 @@
  * a value notifies the list. Text and Bold ask for a scroll-size recompute because they change row
  * width, other appearance changes only request a repaint, and Selected goes through
  * Item_SelectedChanged so the list's selection collection follows it. SelectedInternal writes the
- * flag without telling the list.
+ * flag without telling the list. Between BeginUpdate and EndUpdate the redraw requests are held back
+ * and reach the list as a single one.
  */
 namespace Nornenia.UI {
 	using System;
@@ -27,6 +28,12 @@
 		private object _tag;
 		private bool _selected;
 		private DListView _listView;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateCount;
+		private bool _redrawPending;
+		private bool _recomputePending;
 
 		public DListViewItem(string text) : this(text, -1) {
 		}
@@ -48,16 +55,53 @@
 			this._foreColor = foreColor;
 		}
 
+		/// <summary>
+		/// Starts a group of appearance changes. The list gets no redraw request from this item until
+		/// the matching EndUpdate. Calls can be nested. Changes of Selected are not held back.
+		/// </summary>
+		public void BeginUpdate() {
+			this._updateCount++;
+		}
+		/// <summary>
+		/// Ends a group of appearance changes. The outermost call sends one redraw request if
+		/// anything changed. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if(this._updateCount == 0) {
+				return;
+			}
+			this._updateCount--;
+			if(this._updateCount == 0 && this._redrawPending) {
+				// Cleared before notifying so that a change made by the list in response is not lost.
+				bool _recompute = this._recomputePending;
+				this._redrawPending = false;
+				this._recomputePending = false;
+				if(this._listView != null) {
+					this._listView.Item_RequestRedraw(_recompute);
+				}
+			}
+		}
+		private void RequestRedraw(bool recompute) {
+			if(this._listView == null) {
+				return;
+			}
+			if(this._updateCount > 0) {
+				this._redrawPending = true;
+				// Once needed, the recompute stays needed whatever changes follow.
+				this._recomputePending |= recompute;
+				return;
+			}
+			this._listView.Item_RequestRedraw(recompute);
+		}
+
 		public string Text {
 			get { return this._text; }
 			set {
 				// Notifies only on a real change, so setting the same value never repaints.
 				if(this._text != value) {
 					this._text = value;
-					if(this._listView != null) {
-						// true because new text can change the widest row and so the scroll width.
-						this._listView.Item_RequestRedraw(true);
-					}
+					// true because new text can change the widest row and so the scroll width.
+					this.RequestRedraw(true);
 				}
 			}
 		}
@@ -66,9 +110,7 @@
 			set {
 				if(this._checkState != value) {
 					this._checkState = value;
-					if(this._listView != null) {
-						this._listView.Item_RequestRedraw(false);
-					}
+					this.RequestRedraw(false);
 				}
 			}
 		}
@@ -77,9 +119,7 @@
 			set {
 				if(this._imageIndex != value) {
 					this._imageIndex = value;
-					if(this._listView != null) {
-						this._listView.Item_RequestRedraw(false);
-					}
+					this.RequestRedraw(false);
 				}
 			}
 		}
@@ -88,9 +128,7 @@
 			set {
 				if(this._bold != value) {
 					this._bold = value;
-					if(this._listView != null) {
-						this._listView.Item_RequestRedraw(true);
-					}
+					this.RequestRedraw(true);
 				}
 			}
 		}
@@ -99,9 +137,7 @@
 			set {
 				if(this._foreColor != value) {
 					this._foreColor = value;
-					if(this._listView != null) {
-						this._listView.Item_RequestRedraw(false);
-					}
+					this.RequestRedraw(false);
 				}
 			}
 		}
